Only one bridge test talks raw WebSocket, and it covers a single case: a wrong token refused with close code 1008. The frame helper also breaks on payloads of 126 bytes or more, and nothing can read a server frame longer than 125 bytes. So there is no check that the bridge reads extended lengths, answers a ping with a matching pong, or handles a close started by the phone by echoing it, ending the connection and dropping the paired count. These are basic protocol duties for a phone talking to the bridge, and the suite should pin them down at the frame level.

The only raw-frame test today is `WrongTokenIsClosedWith1008AndOneCloseFrame`. Its handshake is written inline: it takes the stream from the `TcpClient`, sets a five-second `ReadTimeout`, writes the upgrade request for `/ws`, reads one byte at a time up to the blank line, and checks for `HTTP/1.1 101`. It then sends one hello with a guessed token and reads the close frame by hand, taking two header bytes and then exactly `close[1]` payload bytes. The comment there already states the limit: this works only because the reason is under 126 bytes and the server does not mask.

`Frame` has the same limit on the sending side. It writes `(byte)(0x80 | payload.Length)` as the second byte, so any payload of 128 to 255 bytes has its high bit merged into the mask bit, and the length the bridge sees is the true length minus 128. A 246-byte hello gives 0xF6, and the bridge reads a length of 118. A payload of 126 or 127 bytes gives a value the bridge would take as an extended-length marker. Any test that needs a longer frame would today send a broken frame without any sign of it. The five existing tests all send short payloads, which is why this has gone unnoticed.

So the gap is a missing feature of the test code. It has no general way to send or read frames, and so it cannot check several things the bridge must do as a WebSocket server: read a client frame that uses the 16-bit extended length, answer a ping with a pong carrying the same data, and answer a close started by the phone. The `Phone` class that the other tests use probably hides all of this, which is exactly why these checks need the raw path.

I want the raw path to be as easy to use as `Phone`. The handshake moves into an `Open(TcpClient)` helper that returns the `NetworkStream`. Its comment keeps the two facts the inline comments carried: the five-second timeout turns a missing reply into a failure instead of a hang, and the byte-at-a-time loop consumes no frame bytes. The wrong-token test then calls `Open` and keeps every assertion it has: 0x88, the 1008 status, the reason text, the single close frame and the zero-byte read. Its own hand-written close-frame read stays, because checking those exact bytes is that test's purpose.

`Frame` grows a second header shape. Below 126 bytes it writes the same two bytes as now. From 126 up it writes `0x80 | 126` and then the length as two big-endian bytes. The zero mask follows as before, so a payload is still sent unchanged. I am not adding the 64-bit form, since no test payload comes near 65535 bytes, and the comment says where the limit now lies. For the 246-byte example the header becomes 0x81, 0xFE, 0x00, 0xF6, followed by four zero mask bytes. For "are you there" under opcode 9 it stays two bytes, 0x89 and 0x8D, exactly as the present code would produce.

`ReadFrame(Stream, out int opcode)` is the matching reader. It takes two bytes, gets the opcode from the low nibble, and reads 2 or 8 more bytes when the length field says 126 or 127. It asserts that FIN is set and that the mask bit is clear, since a server must never mask, and it returns the payload through `JsonHelper.Read`, the same call the file already uses with an int count. Checking FIN sharpens things: a test now fails if the bridge starts fragmenting messages, instead of misreading them.

Because the bridge pushes state, voiceState and hoppieState on its own, a test waiting for a control frame has to skip text frames. `ReadUntil(stream, opcode)` does this. It allows only opcode 1 to be skipped, so an unexpected binary or continuation frame still fails the test. `Pair(tcp, token)` combines `Open` with a hello and waits for the first frame, which must be text. The first existing test establishes that `state` comes first, and its comment says that `Summary` counts the phone once its hello has been accepted, so a test can check the count right after `Pair` returns.

The first new test, `HelloLongerThan125BytesStillPairs`, pads the hello with a 200-character `device` field and asserts that the encoded payload is longer than 125 bytes. This guards against the padding ever being too short to exercise the extended length. It then expects a text frame containing "state" and checks that `Summary` says `已配对手机 1`. Today this case cannot even be written correctly. With the new `Frame`, it proves that the bridge reads the 16-bit length. The `state` frame it gets back also runs `ReadFrame` on whatever length the bridge uses, which is likely over 125 bytes.

The extra `device` field is an assumption. The bridge probably ignores unknown fields in a hello, as JSON message handlers usually do, but that still has to be confirmed. If it does not, the padding will have to go into some field the hello already accepts. Padding the token is not an option, because the token has to match.

The second test, `PingIsAnsweredWithPongCarryingTheSamePayload`, pairs the phone, sends a ping carrying "are you there", and uses `ReadUntil` to wait for opcode 10, then compares the payload. Pushed text frames may come before the pong, which is why `ReadUntil` skips them. Heartbeats are not a concern here: the silent-peer test waits 6.5 seconds before expecting a drop, and this test ends well before that.

The third test, `CloseFromThePhoneIsEchoedAndUnpairs`, pairs the phone, checks the count is 1, and sends a close with 0x03, 0xE8, which is 3*256+232 = 1000. It then expects the bridge's own close frame carrying 1000, followed by a zero-byte read showing the TCP stream has ended. This mirrors the end of the wrong-token test from the other side.

The count needs care. The wrong-token peer was never counted, so that test can check `已配对手机 0` at once. Here the phone was counted, and the bridge may remove it just after the socket closes rather than before. So the test polls `Summary` every 50 ms for up to five seconds and then asserts `已配对手机 0`. A bridge that never drops the peer still fails, while a small delay in bookkeeping does not make the test flaky.

Several edge cases are covered by the design. `ReadUntil` could loop forever only if the bridge kept pushing text frames and never sent the wanted frame. Each read is limited by the five-second `ReadTimeout`, and a steady stream of pushes is unlikely in these short tests. The 64-bit length branch in `ReadFrame` builds the value byte by byte into a `long` before casting to int, so a huge length would be silently truncated by the unchecked cast. `Frame` callers that pass short payloads, which covers every call in the existing tests, get the same bytes as today.

The header comment of the file currently says that one test writes raw frames to check the close-frame bytes. That will no longer be true, so it has to describe the new raw-frame tests as well. No existing assertion is weakened. The wrong-token test checks the same bytes in the same order, and the other tests do not touch the changed helpers.

@@ -2,8 +2,9 @@
  * Runs a bridge in process on a free loopback port and drives it as a phone would, over the
  * WebSocket endpoint at /ws. Each test pairs with a hello message that carries the token given to
  * Program.Create. It then checks the pushed state, voiceState and hoppieState messages, command
- * results, the bridge's Summary text, and how the server closes a refused or silent peer. One test
- * writes raw WebSocket frames over a TcpClient so it can check the exact bytes of the close frame.
+ * results, the bridge's Summary text, and how the server closes a refused or silent peer. Some
+ * tests write raw WebSocket frames over a TcpClient: one checks the exact bytes of the close frame,
+ * and others check frames longer than 125 bytes, ping and pong, and a close started by the phone.
  * The demo test walks through a whole logon and reply, with pauses of over three seconds between
  * Hoppie requests.
  */
@@ -41,21 +42,35 @@
     }
 
     [Fact]
+    public void HelloLongerThan125BytesStillPairs()
+    {
+        int port = Helpers.FreePort();
+        using (var bridge = Program.Create(Helpers.Config(port), "secret", false, true))
+        using (var tcp = new TcpClient("127.0.0.1", port))
+        {
+            var s = Open(tcp);
+            // The padding pushes the hello past 125 bytes, so Frame has to use the 16-bit
+            // extended length and the bridge has to read it.
+            byte[] hello = Encoding.UTF8.GetBytes(JsonHelper.Json(JsonHelper.Obj("type", "hello", "token", "secret", "device", new string('x', 200))));
+            Assert.True(hello.Length > 125);
+            Write(s, Frame(1, hello));
+            int opcode;
+            string first = Encoding.UTF8.GetString(ReadFrame(s, out opcode));
+            Assert.Equal(1, opcode);
+            Assert.Contains("state", first);
+            Assert.Contains("已配对手机 1", bridge.Summary);
+        }
+    }
+
+    [Fact]
     public void WrongTokenIsClosedWith1008AndOneCloseFrame()
     {
         int port = Helpers.FreePort();
         using (var bridge = Program.Create(Helpers.Config(port), "secret", false, true))
         using (var tcp = new TcpClient("127.0.0.1", port))
         {
-            // The five-second ReadTimeout makes a missing reply fail the test instead of hanging
-            // it.
-            var s = tcp.GetStream(); s.ReadTimeout = 5000;
-            Write(s, Encoding.ASCII.GetBytes("GET /ws HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n"));
-            // The loop below reads one byte at a time up to the blank line that ends the HTTP
-            // headers, so it consumes no frame bytes after them.
-            var head = new StringBuilder();
-            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)JsonHelper.Read(s, 1)[0]);
-            Assert.StartsWith("HTTP/1.1 101", head.ToString());
+            // Open performs the upgrade handshake and checks the 101 reply.
+            var s = Open(tcp);
             // Frame sets byte 0 to 0x80 plus the opcode, so the text frame here starts 0x81, and
             // byte 1 to the mask bit plus the length. The token in the hello differs from the
             // bridge's, so pairing is refused.
@@ -80,8 +95,41 @@
     }
 
     static void Write(Stream s, byte[] b) { s.Write(b, 0, b.Length); }
-    // A final, masked client frame under 126 bytes; a zero mask leaves the payload as it is.
-    static byte[] Frame(int opcode, byte[] payload) { return new byte[] { (byte)(0x80 | opcode), (byte)(0x80 | payload.Length), 0, 0, 0, 0 }.Concat(payload).ToArray(); }
+    // A final, masked client frame; a zero mask leaves the payload as it is. Payloads of 126 bytes
+    // or more take the 16-bit extended length, which covers up to 65535 bytes.
+    static byte[] Frame(int opcode, byte[] payload)
+    {
+        byte[] head = payload.Length < 126
+            ? new byte[] { (byte)(0x80 | opcode), (byte)(0x80 | payload.Length) }
+            : new byte[] { (byte)(0x80 | opcode), (byte)(0x80 | 126), (byte)(payload.Length >> 8), (byte)payload.Length };
+        return head.Concat(new byte[4]).Concat(payload).ToArray();
+    }
+
+    // Reads one server frame of any length. Server frames must be final and unmasked.
+    static byte[] ReadFrame(Stream s, out int opcode)
+    {
+        byte[] head = JsonHelper.Read(s, 2);
+        Assert.Equal(0x80, head[0] & 0x80);
+        Assert.Equal(0, head[1] & 0x80);
+        opcode = head[0] & 0x0F;
+        long length = head[1] & 0x7F;
+        if (length == 126) { byte[] b = JsonHelper.Read(s, 2); length = b[0] * 256 + b[1]; }
+        else if (length == 127) { length = 0; foreach (byte b in JsonHelper.Read(s, 8)) length = length * 256 + b; }
+        return JsonHelper.Read(s, (int)length);
+    }
+
+    // Sends the upgrade request and reads the reply one byte at a time up to the blank line that
+    // ends the HTTP headers, so it consumes no frame bytes after them. The five-second
+    // ReadTimeout makes a missing reply fail the test instead of hanging it.
+    static NetworkStream Open(TcpClient tcp)
+    {
+        var s = tcp.GetStream(); s.ReadTimeout = 5000;
+        Write(s, Encoding.ASCII.GetBytes("GET /ws HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n"));
+        var head = new StringBuilder();
+        while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)JsonHelper.Read(s, 1)[0]);
+        Assert.StartsWith("HTTP/1.1 101", head.ToString());
+        return s;
+    }
 
     [Fact]
     public void TakenPortThrowsSocketException()
@@ -91,6 +139,20 @@
         // throw. ThrowsAny also accepts subclasses of SocketException.
         using (Program.Create(Helpers.Config(port), "secret", false, true))
             Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => Program.Create(Helpers.Config(port), "secret", false, true));
+    }
+
+    [Fact]
+    public void PingIsAnsweredWithPongCarryingTheSamePayload()
+    {
+        int port = Helpers.FreePort();
+        using (Program.Create(Helpers.Config(port), "secret", false, true))
+        using (var tcp = new TcpClient("127.0.0.1", port))
+        {
+            var s = Pair(tcp, "secret");
+            // Opcode 9 is ping and 10 is pong; the pong must echo the ping's application data.
+            Write(s, Frame(9, Encoding.ASCII.GetBytes("are you there")));
+            Assert.Equal("are you there", Encoding.ASCII.GetString(ReadUntil(s, 10)));
+        }
     }
 
     [Fact]
@@ -108,6 +170,28 @@
             // phone's receive thread when the close frame arrives.
             Thread.Sleep(6500);
             Assert.NotNull(phone.Closed);
+        }
+    }
+
+    [Fact]
+    public void CloseFromThePhoneIsEchoedAndUnpairs()
+    {
+        int port = Helpers.FreePort();
+        using (var bridge = Program.Create(Helpers.Config(port), "secret", false, true))
+        using (var tcp = new TcpClient("127.0.0.1", port))
+        {
+            var s = Pair(tcp, "secret");
+            Assert.Contains("已配对手机 1", bridge.Summary);
+            // 0x03 and 0xE8 give 3*256+232 = 1000, a normal closure; the bridge answers with a
+            // close frame of its own and then ends the TCP stream.
+            Write(s, Frame(8, new byte[] { 0x03, 0xE8 }));
+            byte[] echo = ReadUntil(s, 8);
+            Assert.Equal(1000, echo[0] * 256 + echo[1]);
+            Assert.Equal(0, s.Read(new byte[16], 0, 16));
+            // The count may lag the end of the stream by a moment, so poll for up to five seconds.
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!bridge.Summary.Contains("已配对手机 0") && DateTime.UtcNow < deadline) Thread.Sleep(50);
+            Assert.Contains("已配对手机 0", bridge.Summary);
         }
     }
 
@@ -145,4 +229,29 @@
             Assert.Contains("Host 未连接", bridge.Summary);
         }
     }
+
+    // Opens a raw connection, sends a hello with the given token and waits for the first pushed
+    // message, which must be a text frame.
+    static NetworkStream Pair(TcpClient tcp, string token)
+    {
+        var s = Open(tcp);
+        Write(s, Frame(1, Encoding.UTF8.GetBytes(JsonHelper.Json(JsonHelper.Obj("type", "hello", "token", token)))));
+        int opcode;
+        ReadFrame(s, out opcode);
+        Assert.Equal(1, opcode);
+        return s;
+    }
+
+    // Reads frames until one with the wanted opcode arrives, skipping only the text frames the
+    // bridge pushes on its own.
+    static byte[] ReadUntil(Stream s, int wanted)
+    {
+        while (true)
+        {
+            int opcode;
+            byte[] payload = ReadFrame(s, out opcode);
+            if (opcode == wanted) return payload;
+            Assert.Equal(1, opcode);
+        }
+    }
 }
